The civil status of a person can hold a birth date but not a birth place, so the civility, name and given names string can only end with "(né le …)" or "(née le …)". Identifying someone in a document usually calls for the place as well. Make it possible to record an optional birth place and have that string give it after the date, or by itself when the date is unset. It should read as correct French, including for towns whose name starts with "Le" or "Les". People without a birth place must keep exactly the text they have today.

Today CiviliteNomPrenomsDateNaissance starts from CiviliteNomPrenoms and adds a suffix only when DateNaissance differs from default(DateTime). That suffix has the gendered participle, the word "le" and the date in one piece, closed by a parenthesis. The birth data on the class stops at the date, so a caller who knows the town has nowhere to put it.

The obvious shortcut would be for each caller to append the place itself. That works badly, because the string already ends with a closing parenthesis, so the caller would have to cut it open or add a second bracket. It would also need to repeat the choice between "né" and "née" whenever the date is missing. The participle, date and place form one mention, so they belong where the mention is built.

I therefore add an optional string property, LieuNaissance, next to DateNaissance, and move the suffix into a private MentionNaissance. CiviliteNomPrenomsDateNaissance becomes CiviliteNomPrenoms followed by that mention. I keep its name although it now covers a little more, because NotaireRecueil, PartieTemoinRepresentant and the user view model all return it. They gain the place with no change of their own as soon as it is filled in. A separate property for the version with the place would force each of them to choose between two strings, for no benefit.

The mention has to handle four cases: nothing known, date only, place only, and both. With nothing known it is an empty string. Otherwise it opens with " (né" or " (née", adds " le " and the date if there is one, then the place if there is one, and closes the parenthesis. Taking "le" out of the opening text is what makes the place-only case possible, since "né le à Lyon" would be nonsense.

French adds one wrinkle that a plain "à " + place would get wrong. Towns whose name starts with the article "Le" or "Les" contract with the preposition: one is born "au Havre" and "aux Ulis", not "à Le Havre" or "à Les Ulis". LieuAvecPreposition deals with those two articles and uses "à" for everything else, so "La Rochelle" correctly stays "à La Rochelle". Each constant includes the trailing space, so "Lens" or "Lesparre" is not mistaken for a name with an article, and "Les Ulis" does not match the shorter article either. The comparison ignores case, as a place may well be typed in capitals. It is ordinal, so the culture of the machine plays no part.

Take a woman born on 4 March 1975 in Le Mans, with the usual slash as date separator. The present lines can only end her string with " (née le 04/03/1975)", since the town cannot be given. With LieuNaissance set to "Le Mans" the ending becomes " (née le 04/03/1975 au Mans)". If the place is left unset, the pieces " (née", " le ", the date and ")" join into the same characters as before.

Now take a man whose date is unset but who is known to be born in Lyon. The present condition is false for him, so no suffix appears at all. The new lines give " (né à Lyon)". If the place is also null, empty or just blanks, the result is still no suffix. I trim the place before use so that a stray space typed at either end does not end up inside the parenthesis.

I deliberately leave some things alone. The date format remains dd/MM/yyyy, and IsFeminin still decides the participle. The place is shown as entered, apart from the trimming and the contracted article, with no change of case or accents. Countries are not handled specially: "né à Maroc" would be wrong, so the comment on the property says that a town is expected. Two types derive from this class; whether either already declares a member with the new name still has to be checked, since it would then hide this one.

Tests should pin down the four combinations of date and place, for a feminine and a masculine civility, with the date-only result compared character for character to today's text. They should also cover "Le Havre", "LES ULIS", "La Rochelle" and "Lens" for the preposition, plus a place made only of spaces, which must behave like an unset one.

@@ -1,7 +1,7 @@
 /*
- * Holds a person's civility, name, given names and birth date, and builds the display strings the
- * party types use: each combines the abbreviated civility, the name and the given names,
- * optionally followed by a gendered birth-date mention.
+ * Holds a person's civility, name, given names, birth date and birth place, and builds the display
+ * strings the party types use: each combines the abbreviated civility, the name and the given names,
+ * optionally followed by a gendered birth mention giving the date, the place or both.
  */
 using Ralbenex.GALRONEX.Common.Extensions;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -9,6 +9,11 @@
 using System.Collections.Generic;
 namespace Ralbenex.GALRONEX.PDF.RecueilsModel {
     public class EtatCivil {
+        // Articles that contract with "à" in front of a town name. The trailing space keeps names
+        // such as "Lens" or "Lesparre" from matching.
+        private const string ArticleLe = "Le ";
+        private const string ArticleLes = "Les ";
+
         /// <summary>
         /// Le civilté
         /// </summary>
@@ -44,16 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Suivi de la date et du lieu de naissance, pour ceux qui sont renseignés.
+        /// </summary>
         public string CiviliteNomPrenomsDateNaissance {
             get {
-                string res = CiviliteNomPrenoms;
-                // A default DateTime means the birth date is unset, and then no suffix is added;
-                // otherwise IsFeminin picks "née" or "né" and the date is written as dd/MM/yyyy.
-                if (DateNaissance != default(DateTime)) {
-                    res += IsFeminin() ? " (née le " : " (né le ";
-                    res += DateNaissance.ToString("dd/MM/yyyy") + ")";
-                }
-                return res;
+                return CiviliteNomPrenoms + MentionNaissance;
+            }
+        }
+
+        private string MentionNaissance {
+            // A default DateTime means the birth date is unset, a blank place that the place is unset.
+            // With neither, the mention is empty; otherwise IsFeminin picks "née" or "né", the date is
+            // written as dd/MM/yyyy and the place follows it.
+            get {
+                bool dateConnue = DateNaissance != default(DateTime);
+                bool lieuConnu = !string.IsNullOrWhiteSpace(LieuNaissance);
+                if (!dateConnue && !lieuConnu)
+                    return string.Empty;
+                string res = IsFeminin() ? " (née" : " (né";
+                if (dateConnue)
+                    res += " le " + DateNaissance.ToString("dd/MM/yyyy");
+                if (lieuConnu)
+                    res += " " + LieuAvecPreposition(LieuNaissance.Trim());
+                return res + ")";
             }
         }
 
@@ -71,8 +90,22 @@
 
         public DateTime DateNaissance { get; set; }
 
+        /// <summary>
+        /// La commune de naissance, sans préposition (ex. "Le Havre"). Facultatif.
+        /// </summary>
+        public string LieuNaissance { get; set; }
+
         public bool IsFeminin() {
             return Civilite == Civilite.Mme || Civilite == Civilite.MlleMme;
         }
+
+        // "Le Havre" gives "au Havre", "Les Ulis" gives "aux Ulis", any other name is preceded by "à".
+        private static string LieuAvecPreposition(string lieu) {
+            if (lieu.StartsWith(ArticleLe, StringComparison.OrdinalIgnoreCase))
+                return "au " + lieu.Substring(ArticleLe.Length);
+            if (lieu.StartsWith(ArticleLes, StringComparison.OrdinalIgnoreCase))
+                return "aux " + lieu.Substring(ArticleLes.Length);
+            return "à " + lieu;
+        }
     }
 }
